The casino lights miss arrests. A new arrest is only noticed when the number of arrested occupants differs from last time, and only one result is ever passed on. If two suspects are arrested together, the second result is never shown. If one is released while another is arrested, nothing is shown. A plain release is handled as if it were an arrest. Every new arrest should be shown on both light sets, one after another with a short adjustable pause, and a release should show no result. Opening a case should still show only the first existing arrest.

The lights depend on one comparison in renewRegionWorld: the count of arrested occupants in the snapshot against the count of arrested_adresses. Only when the two differ does the code look for an address that it has not stored, take its true alignment and hand it to chips_lights and suspect_lights. Count is a poor substitute for the question that matters, which is which addresses are newly arrested, and it goes wrong in three different ways.

The first is several arrests arriving in one renew. Say arrested_adresses holds 3 and the snapshot has 3, 7 and 9 arrested, in that order. The counts are 1 and 3, so Find returns the entry for 7 and its alignment goes to the lights. The list is then replaced by 3, 7 and 9. Address 9 now counts as known although its result has never been shown, and no later renew brings it up again.

The second is a swap. With 3 stored and only 5 arrested in the new snapshot, both counts are 1, so the block is skipped. The lights get an empty result for a real arrest, and the stored list still says 3. The third is a release: with 3 and 7 stored and only 3 arrested, the counts differ but no arrested address is missing from the list. Find then returns a default pair, and getTrueAlignment is called on its default Value. RoleData is probably a class, so that is a null reference, thrown before the list is updated, and it would repeat on every following renew until the counts match again. If it is a struct, the lights get an alignment that belongs to nobody. How often the game produces a release or a swap still has to be checked, but a visual that is fed whole snapshots should not depend on the steps between them.

The detection therefore has to compare addresses. I move it into trackArrests, which builds the same arrested list, adds every entry whose key is not stored to pending_arrests, and always replaces arrested_adresses with the current keys. A release then adds nothing, a swap adds the new address, and a double arrest adds both in the order the occupants are enumerated.

Finding all the arrests is only half of the job, because the renew call on the lights accepts one Maybe of Alignments. I could call it once per new arrest in a loop, but all the calls would land in the same frame and the last would probably be the only one a player sees. Widening that parameter to a list would push the problem into CasinoLightsManager, which would then need timing of its own in two instances that must stay in step. This manager already gives both sets the same result, so the sequencing belongs here.

Leaving the remaining results for the next renew would be simpler still, but a renew probably follows some player action, so a result could sit unseen for a long time and then appear beside something unrelated. A short timed sequence is better. The first waiting result is shown straight away when no earlier one is still holding the lights, which keeps the ordinary single arrest as immediate as it is now. Others follow after arrest_result_time, a serialized float defaulting to 1.5 seconds, so that the pace can be tuned in the inspector.

The timing rests on next_result_time and not on whether a coroutine is running. Unity stops coroutines when their object is deactivated, and a flag or a non-null handle would then claim forever that a result is on show. With a timestamp, the next renew simply finds that the time has passed and carries on. It also makes it safe for renewRegionWorld to stop the old routine and start a fresh one each time, since the wait is not reset by a restart. I only start it when the object is active in the hierarchy, because StartCoroutine reports an error otherwise; in that case the waiting results stay for a later renew.

Both the renew and the routine go through renewLights, which takes at most one result and calls both light sets with it. It uses lights_snap, the most recent snapshot, so a result shown a second later does not push older case data back to the lights. When a renew arrives while a result is still holding, the lights get the new snapshot with an empty Maybe, which is what they already receive today when no arrest is found.

A result can become stale while it waits. If 9 is waiting and a renew arrives in which 9 is no longer arrested, showing it would be wrong, so trackArrests drops waiting entries whose address is not in the current arrested list. If 9 is arrested again afterwards it counts as new, because arrested_adresses has forgotten it too.

Opening a case needs care. At first set-up the stored list is empty, so a snapshot that already has arrests passes the first one to the lights. Replaying a whole history of arrests on opening would be a new and rather odd effect, so setUpRegion clears pending_arrests after its renew and only that first result is shown. The routine started by that renew finds nothing waiting on the next frame and ends. I also clear the tracking before the renew; set-up probably runs once per instance, but if it runs again, addresses from the previous case must not hide arrests in the new one.

Outside callers are not touched. The special ability visuals use this manager for setUpCardsForSelection and resetCardSelections, and both keep their signatures and bodies. The one difference in timing is that a second arrest arriving within the pause now waits for the first to finish instead of replacing it at once, which is the point of the work. The opening comment also has to describe the sequence, since it speaks of a single new arrest per renew.

A test should pin down which alignments reach the lights. Going from 3 to 3, 7 and 9 should give the alignment of 7 immediately and that of 9 once 1.5 seconds have passed, where today only 7 is ever given. Going from 3 to 5 should give the alignment of 5 where today it gives an empty result. Going from 3 and 7 to 3 should give an empty result without an exception. It is also worth covering a release during the wait, and a case opened with two arrests, which should show the first and nothing more.

@@ -1,10 +1,12 @@
 /*
  * Connects a casino case snapshot to its visual parts: the chips display, the cards and two sets
  * of lights. setUpRegion sets each part up from the snapshot, showing chips without animation,
- * then calls renewRegionWorld. renewRegionWorld pushes chips and cards again and works out whether
- * a new arrest happened since the last renew; both light sets get the same result. onRevealTruth
+ * then calls renewRegionWorld. renewRegionWorld pushes chips and cards again and compares the
+ * arrested addresses with those of the last renew. New arrests are shown on the lights one after
+ * another, and both light sets always get the same result. onRevealTruth
  * uncovers hidden chips, and the card-selection methods pass straight to the card manager.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -28,6 +30,8 @@
         [SerializeField] private CasinoCardManager card_manager;
         [SerializeField] private CasinoLightsManager chips_lights;
         [SerializeField] private CasinoLightsManager suspect_lights;
+        // seconds an arrest result keeps the lights before the next waiting one is shown
+        [SerializeField] private float arrest_result_time = 1.5f;
         // tutorial references
         [Header("Tutorial References")]
         [SerializeField] private RectTransform cards_parent;
@@ -57,7 +61,13 @@
             chips_lights.setUp();
             suspect_lights.setUp();
 
+            // Arrests tracked for an earlier case must not hide arrests in this one.
+            arrested_adresses.Clear();
+            pending_arrests.Clear();
+            next_result_time = 0f;
             renewRegionWorld(_case_snapshot);
+            // Of the arrests a case opens with, only the first is shown. The rest are not replayed.
+            pending_arrests.Clear();
         }
         protected override void renewRegionWorld(CaseSnapshot _snap)
         {
@@ -69,20 +79,17 @@
             }
             chips_manager.setChips(_casino_snap.casino_payload.chips, _casino_snap.casino_payload.chips_hidden);
             card_manager.checkRenew(_casino_snap.casino_payload.left_card, _casino_snap.casino_payload.right_card);
-            // Starts empty, so both light sets keep their pattern when no new arrest is found.
-            GaldeRex.Maybe.Maybe<Alignments> arrested = new GaldeRex.Maybe.Maybe<Alignments>();
-            List<KeyValuePair<int, RoleData>> arr_list = _casino_snap.address_occupents.Where(_r => _r.Value.getIsArrested()).ToList();
-            // A change in the number of arrested occupants counts as a new arrest. The first
-            // arrested address missing from the stored list gives its true alignment to the
-            // lights, and then the list is replaced by the current arrested addresses.
-            if (arr_list.Count != arrested_adresses.Count)
+            lights_snap = _casino_snap;
+            trackArrests(_casino_snap);
+            renewLights();
+            // Restarting is safe, the routine waits for next_result_time and not for a fixed delay.
+            if (results_routine != null) StopCoroutine(results_routine);
+            results_routine = null;
+            // On an inactive object the waiting results stay for a later renew.
+            if (pending_arrests.Count > 0 && gameObject.activeInHierarchy)
             {
-                arrested = arr_list.Find(_r => !arrested_adresses.Contains(_r.Key)).Value.getTrueAlignment().maybe();
-
-                arrested_adresses = arr_list.Select(_r => _r.Key).ToList();
+                results_routine = StartCoroutine(showPendingArrests());
             }
-            chips_lights.renew(_casino_snap, arrested);
-            suspect_lights.renew(_casino_snap, arrested);
         }
         // ------------
         protected override void onRevealTruth()
@@ -101,8 +108,45 @@
             card_manager.resetCardSelections();
         }
         // ------------
+        // Queues every arrested address that was not arrested at the last renew.
+        private void trackArrests(CasinoCaseSnapshot _casino_snap)
+        {
+            List<KeyValuePair<int, RoleData>> arr_list = _casino_snap.address_occupents.Where(_r => _r.Value.getIsArrested()).ToList();
+            // a released address loses its waiting result
+            pending_arrests.RemoveAll(_p => !arr_list.Exists(_r => _r.Key == _p.Key));
+            pending_arrests.AddRange(arr_list.Where(_r => !arrested_adresses.Contains(_r.Key)));
+            arrested_adresses = arr_list.Select(_r => _r.Key).ToList();
+        }
+        // Renews both light sets, with the next waiting result if the previous one had its time.
+        private void renewLights()
+        {
+            // Starts empty, so both light sets keep their pattern when there is no result to show.
+            GaldeRex.Maybe.Maybe<Alignments> arrested = new GaldeRex.Maybe.Maybe<Alignments>();
+            if (pending_arrests.Count > 0 && Time.time >= next_result_time)
+            {
+                arrested = pending_arrests[0].Value.getTrueAlignment().maybe();
+                pending_arrests.RemoveAt(0);
+                next_result_time = Time.time + arrest_result_time;
+            }
+            chips_lights.renew(lights_snap, arrested);
+            suspect_lights.renew(lights_snap, arrested);
+        }
+        private IEnumerator showPendingArrests()
+        {
+            while (pending_arrests.Count > 0)
+            {
+                if (Time.time < next_result_time) yield return null;
+                else renewLights();
+            }
+        }
+        // ------------
         // ------------
         // ------------
         private List<int> arrested_adresses = new List<int>();
+        // new arrests whose result has not been shown on the lights yet
+        private List<KeyValuePair<int, RoleData>> pending_arrests = new List<KeyValuePair<int, RoleData>>();
+        private CasinoCaseSnapshot lights_snap;
+        private float next_result_time = 0f;
+        private Coroutine results_routine;
     }
 }
